User, location, job description, note and session log notes set on a record are silently lost if the meta record has no block for them yet: the write does nothing, and reading back gives an empty string, or null for the notes. Whether a value survives therefore depends on parsing order. Such values should be readable from the record at once and end up in the meta record when its block exists. Text or notes the block already carries must still win. Callers should be able to ask whether anything is still waiting. The serialized output must gain no new members.

The five descriptive properties on this record, User, Location, JobDescription, GenInfoNote and SessionLogNotes, own no storage. Each getter walks through MetaRec to GeneralInfo or MarkersBlock, and each setter does the same walk before assigning. When the walk meets a null, the getter falls back and the setter does nothing. The comment on User says so openly: a value set before the meta record is filled in is lost.

That is a poor contract for a base class that parsers fill in step by step. MetaRec starts as a plain `new T()`, and nothing in the property guarantees that T's constructor creates GeneralBlock or MarkersBlock. A caller who assigns a location early gets no exception and no issue entry, and the value is gone. The same assignment a moment later works. The outcome depends on ordering that the caller has no reason to know about.

Take a record whose MetaRec has no GeneralInfo, and set User to "night shift". Under the present lines the null test fails, the assignment is skipped, and reading User gives "". If a block with a blank user is attached afterwards, User still reads as empty. Under the new lines the first read gives "night shift", and after the block is attached both User and the block's own User hold "night shift".

The notes behave alike with a different fallback. Assigning a dictionary with key 7 mapped to "door slam" while MarkersBlock is null leaves SessionLogNotes reading null today. With the change the same dictionary comes back from the getter, and it is handed to MarkersBlock once there is one. If nothing was ever assigned, the getter still returns null, because code may well test for that.

The most obvious alternative is to create the missing blocks inside the setters. I reject it because these lines only show the blocks as members reached through IMetaDataRecord, and T is constrained to have a constructor while its blocks are not. I would have to guess concrete types. An invented block would also make a record look as though the file had contained one, and other code probably treats a null block as meaning exactly that.

Throwing from the setter is the other candidate. It would make the loss visible, but it would break any caller that today writes early without harm, including a JSON load that sets User before the meta record is populated. Holding the value is the only option that improves the early writer without punishing anyone, so I keep a private pending field per property.

The next question is when a held value moves. Nothing here tells me that somebody assigned GeneralBlock directly on the meta record, so I have no event to hang the transfer on. However, code that reaches the block through this record passes through MetaRec. If its getter delivers whatever can be delivered before returning, direct readers of the meta record and the five properties all see the same state. The setter delivers as well, so that a caller who keeps its own reference to the incoming record sees the text there immediately.

A getter with a side effect deserves some suspicion. I accept it because the effect is small and settles quickly: once the pending fields are null, the getter costs a few null checks and returns the field. The remaining gap is code that holds a reference to the meta record, attaches a block through it and never touches this record again. Delivery then waits until the next access through the record, which includes a serializer reading MetaRec.

Precedence matters more than timing. Today, text that arrives with a block is what the reader sees, since the earlier write has vanished. I keep that: a held value is used only where the block's own text is null or empty, and otherwise it is discarded. With "night shift" held and a block arriving with "day shift", User reads "day shift" before and after this change. The same rule protects a JSON load, where the top-level text may come before the nested meta record that carries its own copy.

Notes follow the rule as a whole dictionary, not entry by entry. If the block has no notes or an empty set, it receives the held dictionary itself, the same reference the setter would have assigned. If it has any notes, they stay alone. Merging would mix two sources and change what readers of a populated block get. The cost is that an empty dictionary belonging to the block is replaced, so code that keeps a reference to that empty one would be left with a detached object, just as with a direct assignment.

Clearing needs care. Writing null or an empty string while there is no GeneralInfo should cancel an earlier held value, and since the getter turns both into "", I store either as null. For notes only null cancels. An empty dictionary is held, because a caller may assign one and then add entries through the property. GeneralInfo and MarkersBlock are also handled independently, so one can receive its values while the other is still missing.

Callers also need a way to find out that text never reached its destination, for instance before saving. HasPendingMetadata answers that, and it attempts delivery first so that it never reports a value whose block is already in place. The header notes that Newtonsoft serializes every public member unless excluded, so this property carries JsonIgnore. The pending fields are private and stay out by themselves. Existing members such as User may now serialize a held value where they used to write an empty string, which is the intended correction.

For derived records little should move. SpartanRecord derives from this base with its own meta record type, and there is also a cast to the base over MetaDataRecord, so MetaRec keeps its name, type and public accessors. The text properties stay virtual, and an override that never calls the base simply does not use the pending fields. I still have to check whether any override copies the old behaviour of dropping the write, since it would keep doing so.

Tests should use a small meta record with settable blocks. They should pin the early write and read-back for each of the five properties, delivery after a block is attached directly and after MetaRec is replaced, and a populated block winning over held text. They should also cover cancelling with null, notes arriving while GeneralInfo is still missing, and HasPendingMetadata turning false once everything is placed. One serialization test should confirm that the JSON has no new member.

@@ -1,7 +1,9 @@
 /*
  * Common base for parsed meter records: it keeps file, device and range-limit values, and exposes
  * user, location, job and note text by reading through to the T meta record created at
- * construction. Many virtual methods here throw NotImplementedException or return false, so a
+ * construction. Text and notes written before that record has a block for them wait here and are
+ * handed over once the block exists.
+ * Many virtual methods here throw NotImplementedException or return false, so a
  * concrete record must override whatever it relies on. Problems found while parsing are collected
  * in Issues. Newtonsoft serializes every public member unless one is excluded.
  */
@@ -29,6 +31,27 @@
     /// </summary>
     bool _isDisposed = false;
 
+    /// <summary>
+    /// Backs MetaRec. The delivery methods read this field directly, because the MetaRec getter
+    /// calls them.
+    /// </summary>
+    T _metaRec = new T();
+
+    /// <summary>
+    /// Text written while the meta record had no GeneralInfo to take it. Null means that nothing
+    /// is waiting for that property.
+    /// </summary>
+    string _pendingUser;
+    string _pendingLocation;
+    string _pendingJobDescription;
+    string _pendingGenInfoNote;
+
+    /// <summary>
+    /// Notes written while the meta record had no MarkersBlock. An empty dictionary counts as
+    /// waiting, since the caller may still add entries to it.
+    /// </summary>
+    IDictionary<uint, string> _pendingSessionLogNotes;
+
     #endregion
 
     #region Properties
@@ -46,17 +69,24 @@
     public string HwVersion { get; set; }
 
     /// <summary>
-    /// Reads fall back to an empty string when MetaRec, GeneralBlock or GeneralInfo is null, and
-    /// writes are dropped in that case. A value set before the meta record is filled in is
-    /// therefore lost.
+    /// When MetaRec, GeneralBlock or GeneralInfo is null, a write is held on this record and reads
+    /// return the held text, or an empty string if there is none. The held text moves to
+    /// GeneralInfo once that exists, unless GeneralInfo already has text of its own.
     /// </summary>
     public virtual string User
     {
-        get => MetaRec?.GeneralBlock?.GeneralInfo?.User ?? "";
-        set
-        {
-            if (MetaRec?.GeneralBlock?.GeneralInfo != null)
-                MetaRec.GeneralBlock.GeneralInfo.User = value;
+        get
+        {
+            var info = MetaRec?.GeneralBlock?.GeneralInfo;
+            return (info != null ? info.User : _pendingUser) ?? "";
+        }
+        set
+        {
+            var info = MetaRec?.GeneralBlock?.GeneralInfo;
+            if (info != null)
+                info.User = value;
+            else
+                _pendingUser = HoldText(value);
         }
     }
     /// <summary>
@@ -64,45 +94,74 @@
     /// </summary>
     public virtual string Location
     {
-        get => MetaRec?.GeneralBlock?.GeneralInfo?.Location ?? "";
-        set
-        {
-            if (MetaRec?.GeneralBlock?.GeneralInfo != null)
-                MetaRec.GeneralBlock.GeneralInfo.Location = value;
+        get
+        {
+            var info = MetaRec?.GeneralBlock?.GeneralInfo;
+            return (info != null ? info.Location : _pendingLocation) ?? "";
+        }
+        set
+        {
+            var info = MetaRec?.GeneralBlock?.GeneralInfo;
+            if (info != null)
+                info.Location = value;
+            else
+                _pendingLocation = HoldText(value);
         }
     }
 
     public virtual string JobDescription
     {
-        get => MetaRec?.GeneralBlock?.GeneralInfo?.JobDescription ?? "";
-        set
-        {
-            if (MetaRec?.GeneralBlock?.GeneralInfo != null)
-                MetaRec.GeneralBlock.GeneralInfo.JobDescription = value;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the text properties, the getter returns null rather than an empty dictionary when
-    /// MetaRec or MarkersBlock is missing, and the setter is ignored then.
+        get
+        {
+            var info = MetaRec?.GeneralBlock?.GeneralInfo;
+            return (info != null ? info.JobDescription : _pendingJobDescription) ?? "";
+        }
+        set
+        {
+            var info = MetaRec?.GeneralBlock?.GeneralInfo;
+            if (info != null)
+                info.JobDescription = value;
+            else
+                _pendingJobDescription = HoldText(value);
+        }
+    }
+
+    /// <summary>
+    /// Notes set while MetaRec or MarkersBlock is missing are held like the text properties. Unlike
+    /// those, the getter returns null rather than an empty dictionary when there is neither a
+    /// block nor a held value.
     /// </summary>
     public IDictionary<uint, string> SessionLogNotes
     {
-        get => MetaRec?.MarkersBlock?.SessionLogNotes; 
-        set
-        {
-            if (MetaRec?.MarkersBlock != null)
-                MetaRec.MarkersBlock.SessionLogNotes = value;
+        get
+        {
+            var markers = MetaRec?.MarkersBlock;
+            return markers != null ? markers.SessionLogNotes : _pendingSessionLogNotes;
+        }
+        set
+        {
+            var markers = MetaRec?.MarkersBlock;
+            if (markers != null)
+                markers.SessionLogNotes = value;
+            else
+                _pendingSessionLogNotes = value;
         }
     }
 
     public virtual string GenInfoNote
     {
-        get => MetaRec?.GeneralBlock?.GeneralInfo?.Note ?? "";
-        set
-        {
-            if (MetaRec?.GeneralBlock?.GeneralInfo != null)
-                MetaRec.GeneralBlock.GeneralInfo.Note = value;
+        get
+        {
+            var info = MetaRec?.GeneralBlock?.GeneralInfo;
+            return (info != null ? info.Note : _pendingGenInfoNote) ?? "";
+        }
+        set
+        {
+            var info = MetaRec?.GeneralBlock?.GeneralInfo;
+            if (info != null)
+                info.Note = value;
+            else
+                _pendingGenInfoNote = HoldText(value);
         }
     }
 
@@ -136,6 +195,21 @@
     public bool ParseErrorOccurred{ get => (ParseErrors != ParseError.None ); } 
     public ParseError ParseErrors { get; set; }
     public virtual long LastModifiedTime {get;set;}
+
+    /// <summary>
+    /// True while text or notes set on this record still have no block in MetaRec to go to.
+    /// Delivery is tried first, so a block attached since the last access is taken into account.
+    /// Kept out of the JSON because it describes this instance and not the measurement.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPendingMetadata
+    {
+        get
+        {
+            DeliverPendingMetadata();
+            return IsTextPending() || _pendingSessionLogNotes != null;
+        }
+    }
 
 	public float[] NFUnderRangeLimitsRms { get; set; }
 	public float[] NFUnderRangeLimitsPeak { get; set; }
@@ -160,9 +234,22 @@
 
     /// <summary>
     /// Built with T's parameterless constructor, so it starts non-null; the pass-through properties
-    /// still check for null in case it is replaced.
-    /// </summary>
-    public T MetaRec { get; set; } = new T();
+    /// still check for null in case it is replaced. Its blocks can be attached without this record
+    /// noticing, so both accessors hand over any held text and notes whose block now exists.
+    /// </summary>
+    public T MetaRec
+    {
+        get
+        {
+            DeliverPendingMetadata();
+            return _metaRec;
+        }
+        set
+        {
+            _metaRec = value;
+            DeliverPendingMetadata();
+        }
+    }
     #endregion
 
     #region Constructors
@@ -303,6 +390,85 @@
         return Issues?.Select(i => i.Message) ?? Enumerable.Empty<string>();
     }
 
+    #region Pending metadata
+
+    /// <summary>
+    /// Null and empty text read back the same, so either one cancels a value held earlier.
+    /// </summary>
+    static string HoldText(string value)
+    {
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Empties the pending field in every case. Returns true only when it held text and the
+    /// current text is blank, which is when the caller has to store the result.
+    /// </summary>
+    static bool TryTakePending(ref string pending, string current, out string text)
+    {
+        text = pending;
+        pending = null;
+        return text != null && string.IsNullOrEmpty(current);
+    }
+
+    bool IsTextPending()
+    {
+        return _pendingUser != null
+            || _pendingLocation != null
+            || _pendingJobDescription != null
+            || _pendingGenInfoNote != null;
+    }
+
+    /// <summary>
+    /// GeneralInfo and MarkersBlock can arrive at different times, so each is served on its own.
+    /// </summary>
+    void DeliverPendingMetadata()
+    {
+        if (IsTextPending())
+            DeliverPendingText();
+
+        if (_pendingSessionLogNotes != null)
+            DeliverPendingSessionLogNotes();
+    }
+
+    void DeliverPendingText()
+    {
+        var info = _metaRec?.GeneralBlock?.GeneralInfo;
+        if (info == null)
+            return;
+
+        if (TryTakePending(ref _pendingUser, info.User, out var user))
+            info.User = user;
+
+        if (TryTakePending(ref _pendingLocation, info.Location, out var location))
+            info.Location = location;
+
+        if (TryTakePending(ref _pendingJobDescription, info.JobDescription, out var jobDescription))
+            info.JobDescription = jobDescription;
+
+        if (TryTakePending(ref _pendingGenInfoNote, info.Note, out var note))
+            info.Note = note;
+    }
+
+    /// <summary>
+    /// The held dictionary is used whole or not at all; it is never merged into notes that the
+    /// block already has.
+    /// </summary>
+    void DeliverPendingSessionLogNotes()
+    {
+        var markers = _metaRec?.MarkersBlock;
+        if (markers == null)
+            return;
+
+        var notes = _pendingSessionLogNotes;
+        _pendingSessionLogNotes = null;
+
+        if (markers.SessionLogNotes == null || markers.SessionLogNotes.Count == 0)
+            markers.SessionLogNotes = notes;
+    }
+
+    #endregion
+
     #region IDisposable
 
 
